The Groundler's ambush can't be tuned. Its volley is fixed in code: two forward shots a quarter second apart, a quarter-second pause after emerging, and a half-second linger before it hides. Designers can't give one placement a longer burst or a slower rhythm without editing code.

Once the ambush triggers, it also never re-arms. The Groundler keeps cycling through its volley whether or not it can still see the player.

We want the volley's shape and an optional re-arm to be inspector settings. The default values must reproduce today's behaviour exactly, so existing placements don't change.

Today `BuildBehaviorTree` sets `State` to UNTRIGGERED and adds a selector with two branches. The second branch sets TRIGGERED when `CheckLineOfSight` passes, and that opens the first branch's `ConditionTrigger`. Inside it, `HideAndShootIterator` runs a hard-coded sequence:

- hide while invulnerable, turn, emerge
- `Timer(0.25f)`, shoot, `WaitUntilDoneAttacking`
- `Timer(0.25f)`, shoot, wait
- `Timer(0.5f)`, then the hide animation

The shooting pair is written out twice by hand. Nothing in that sequence sets the state back, so after the first sighting the first branch keeps winning. The selector never reaches the line-of-sight check again.

The inspector already exposes a "Groundler" header with `ComeCloserDistance`, `BackUpDistance` and `MovementTime`. None of them feed the ambush. They belong to the chase/back-up idea behind the unused `ChaseOrBackUpOrStrafeSelector`, and I leave them alone. What is missing is control over the part that actually runs. So I add a second header, "Ambush", with five settings:

- `ShotsPerVolley` (2)
- `EmergeDelay` (0.25)
- `ShotInterval` (0.25)
- `LingerAfterVolley` (0.5)
- `RearmAfterVolley` (false)

The defaults are exactly the literals in today's tree.

The duplicated shoot block becomes a loop. Each pass adds a `Timer`, a `ShootForwardAction` and a `WaitUntilDoneAttacking`. The first pass waits `EmergeDelay` and later passes wait `ShotInterval`. This keeps the current layout, where the gap after the emerge animation and the gap between shots are the same node type but tuned separately.

I considered a simpler shape: one leading `Timer` and then an interval timer between shots. It gives the same node list but needs an extra condition for the last shot. The ternary on the loop index is shorter and keeps each shot's preceding pause next to it.

With defaults the iterator receives, after Emerge:
- `Timer(0.25)`, shoot, wait
- `Timer(0.25)`, shoot, wait
- `Timer(0.5)`, Hide

That is node for node what it gets now.

With `ShotsPerVolley` 3, `ShotInterval` 0.4 and the other values at default, it receives:
- `Timer(0.25)`, shoot, wait
- `Timer(0.4)`, shoot, wait
- `Timer(0.4)`, shoot, wait
- `Timer(0.5)`, Hide

A count of zero or less would leave a Groundler that pops up, shoots nothing and hides again. I clamp it with `Mathf.Max(1, ShotsPerVolley)`; `Mathf` comes from UnityEngine, which the file already imports. Negative timer values I leave to `Timer` itself. I don't know its behaviour there and don't want to invent a guard around it.

Re-arming uses the node the tree already uses for the opposite transition: `SetTriggeredState`, this time with UNTRIGGERED. It goes after the final hide animation. The Groundler is then fully tucked away before the first branch's condition fails. On the next pass the selector should fall through to the line-of-sight branch, so another volley needs a fresh sighting. That depends on `ConditionTrigger` reading `State` each tick rather than once. That is probably so, since the current trigger already relies on the state changing after the tree is built, but it should be checked.

When `RearmAfterVolley` is false, nothing is added. Existing placements keep the trigger-once behaviour, and the spawn in the AI tests at (0, 1, 12) builds the same tree it does now.

Two comments become inaccurate and need rewording. The header block describes the trigger-once ambush with two shots a quarter second apart. The comment above the UNTRIGGERED assignment says only the line-of-sight branch changes the state, which is no longer true once re-arming can reset it.

All settings are read while the tree is built. Changing them on a live Groundler in play mode has no effect until the tree is rebuilt, and I say so in the tooltip-free header comment rather than pretend otherwise.

A test should build a Groundler with default settings and confirm the ambush still fires exactly two shots per volley. It should also check that the state stays TRIGGERED after the hide when re-arm is off. A second case should enable re-arm and check that the state is UNTRIGGERED once the volley's hide animation has run. A third should set the shot count to zero and confirm one shot is still fired.

@@ -1,9 +1,11 @@
 /*
- * Builds a trigger-once ambush. State starts UNTRIGGERED, and the selector's second branch sets it
- * to TRIGGERED when the player is in line of sight, which meets the first branch's
- * ConditionTrigger. That first branch is a parallel holding one iterator. The iterator hides while
- * invulnerable, turns to the player, emerges, fires two forward shots a quarter second apart and
- * hides again.
+ * Builds an ambush that triggers once by default. State starts UNTRIGGERED, and the selector's
+ * second branch sets it to TRIGGERED when the player is in line of sight, which meets the first
+ * branch's ConditionTrigger. That first branch is a parallel holding one iterator. The iterator
+ * hides while invulnerable, turns to the player, emerges, waits EmergeDelay, fires ShotsPerVolley
+ * forward shots ShotInterval apart, lingers for LingerAfterVolley and hides again. With
+ * RearmAfterVolley set, the state goes back to UNTRIGGERED after hiding, so the next volley needs
+ * the player in line of sight again. All ambush settings are read when the tree is built.
  */
 using UnityEngine;
 using Rewired;
@@ -15,12 +17,20 @@
     public float BackUpDistance = 5; //If the player is backing up like in the old... crap... game.
     public float MovementTime = 0.7f;
 
+    [Header("Ambush")]
+    public int ShotsPerVolley = 2; //Clamped to at least one shot.
+    public float EmergeDelay = 0.25f; //Pause between emerging and the first shot.
+    public float ShotInterval = 0.25f; //Pause between consecutive shots.
+    public float LingerAfterVolley = 0.5f; //Pause after the last shot before hiding.
+    public bool RearmAfterVolley = false; //Require line of sight again before the next volley.
+
     public override void BuildBehaviorTree(Routine root)
     {
         base.BuildBehaviorTree(root);
 
         // Set before the nodes are added, so the first branch's TRIGGERED condition starts out
-        // unmet until the line-of-sight branch changes the state.
+        // unmet until the line-of-sight branch changes the state. If RearmAfterVolley is set, the
+        // end of each volley puts it back to UNTRIGGERED.
         State = TriggerState.UNTRIGGERED;
 
         Routine TriggerOrAcquireTargetContainer = new Routine(RoutineType.SELECTOR);
@@ -51,17 +61,23 @@
         HideAndShootIterator.Add(new SetInvulnerability(false));
         HideAndShootIterator.Add(new SetAnimation(.3f, "Emerge"));
 
-        HideAndShootIterator.Add(new Timer(0.25f));
+        // The first shot waits for the emerge; every later shot waits the interval.
+        int shotCount = Mathf.Max(1, ShotsPerVolley);
+        for (int shot = 0; shot < shotCount; shot++)
+        {
+            HideAndShootIterator.Add(new Timer(shot == 0 ? EmergeDelay : ShotInterval));
 
-        HideAndShootIterator.Add(new ShootForwardAction());
-        HideAndShootIterator.Add(new WaitUntilDoneAttacking());
+            HideAndShootIterator.Add(new ShootForwardAction());
+            HideAndShootIterator.Add(new WaitUntilDoneAttacking());
+        }
 
-        HideAndShootIterator.Add(new Timer(0.25f));
+        HideAndShootIterator.Add(new Timer(LingerAfterVolley));
+        HideAndShootIterator.Add(new SetAnimation(.3f, "Hide"));
 
-        HideAndShootIterator.Add(new ShootForwardAction());
-        HideAndShootIterator.Add(new WaitUntilDoneAttacking());
-
-        HideAndShootIterator.Add(new Timer(0.5f));
-        HideAndShootIterator.Add(new SetAnimation(.3f, "Hide"));        
+        // Re-arm only once hidden, so the next volley needs a fresh line-of-sight check.
+        if (RearmAfterVolley)
+        {
+            HideAndShootIterator.Add(new SetTriggeredState(TriggerState.UNTRIGGERED));
+        }
     }
 }
